An interactable that doesn't remove itself from the rider fires again every time it is used. Graffiti, spray, petting and tutorial-hint triggers, especially ones set to auto-interact, repeat with no limit. A hint meant to appear once shows on every pass, and an auto-interact trigger can fire again immediately. Designers need two optional controls on each interactable: a maximum number of uses and a minimum gap between uses. Once the uses run out, the object should hide its marker, stop triggering and refuse further interactions until it is explicitly made usable again. Objects that set neither control must behave exactly as they do now.

Today `Interact` runs every branch whose reference is set, every time it is called. The launching actions (mission, boss, rider switch, dialogue) call `interactor.RemoveInteractable(this)` first, so the rider drops the object and it cannot easily fire twice in a row. The other branches never do that. The graffiti branch calls `interactor.Graffiti`, spray calls `interactor.Spray(true, sprayable, this)`, petting turns both parties and calls `Pet`, and the hint branch calls `hint.Hint()`. Each of these leaves the object registered, so nothing in this class stops the same action from repeating. Level setup probably builds hint interactables with `autoInteract = true`, and the rider likely calls `Interact` on its own whenever such an object is current. A tutorial hint then has no way to be shown only once.

The fix belongs in this class because it is the one place every kind of trigger passes through. I will add two serialized settings next to `autoInteract`. `maxUses` defaults to 0, which means no limit. `cooldown` is in seconds and defaults to 0. I will also add two private counters, the number of uses so far and the `Time.time` of the last one. With the defaults, nothing changes for existing objects.

I considered putting the check in the rider or in each target, such as `WQuatadexTutorialHint` or `WPedAnimal`. A hint could remember that it has fired, but petting, graffiti and spray would each need their own copy of the same logic, and mission objects would need yet another. The interactable already owns the trigger collider and the marker. Those are exactly the things that should go quiet when an object is used up, so the state lives here.

At the top of `Interact` I check a `Ready` property. It is false when the object is retired. It is also false when the object has been used at least once and `Time.time - lastUse` is still below `cooldown`. If the object isn't ready, `Interact` returns before any branch runs. Otherwise it increments `uses`, stamps `lastUse`, and runs the existing branches unchanged and in the same order. After the last branch, if `maxUses > 0` and `uses >= maxUses`, it retires the object.

Retiring means hiding the particle marker and disabling the collider. It does not call `RemoveInteractable`, on purpose. Spray and petting hand `this` to the rider, and the rider probably checks the current interactable's `sprayable` against its spray target to cancel a spray. Pulling the object out from under an action the same call just started could cut that action short. Launching actions already remove the object themselves. For the rest, `Interact` refusing to run is enough to make further calls harmless.

Two existing entry points could undo the retirement. `WQuatadexMission` calls `Enable` to switch the collider, and `WDialogueSequence` calls `Icon` to show or hide the marker. If either ran after retirement, the trigger or marker would come back on a spent object. So while retired, `Enable` and `Icon` do not touch the collider's or the marker's active state. They record the requested state instead. `Icon` still applies the colour, because the dialogue code reads `icon.main.startColor` back when it re-enables the icon, and keeping the colour current keeps that read correct. When the object is not retired, both methods do exactly what they do now.

Because those requests are recorded, the object can be made usable again accurately. A public `ResetUses` clears the counter and the timestamp. If the object was retired, it restores the collider and marker to whatever state was last recorded. That is either the state they had when the object retired, or the latest state a mission or dialogue asked for during retirement. This lets a level restart or a designer script re-arm a one-shot hint without guessing whether its marker should be visible. A read-only `Spent` property exposes the retired flag so other code can ask before showing prompts.

`Enter` also gains a check. A retired object should not pop up mission details. Normally a retired object's collider is off and `Enter` won't be reached. But if the rider registered it before it retired, a stray `Enter` should still do nothing. `Exit` stays as it is, because hiding details is always safe.

Here are two examples. Take a hint object with `maxUses = 1` and `cooldown = 0`. Under the current lines, the rider enters, `hint.Hint()` runs, and it runs again on every later `Interact`. Under the new lines, the first call finds `uses == 0`, so the object is ready. `uses` becomes 1, the hint fires, and since 1 >= 1 the object retires: the marker is hidden and the collider is off. A second call returns at once and `Hint()` is not called again.

Now take a pettable with `maxUses = 0` and `cooldown = 5`. An interaction at `Time.time` 10 runs, and `lastUse` becomes 10. A call at 12 finds 12 − 10 = 2, which is below 5, so it returns without turning anyone around. A call at 15.5 finds 5.5 ≥ 5 and runs. The object never retires because `maxUses` is 0.

The defaults need care. With `cooldown = 0`, `Ready` compares `Time.time - lastUse >= 0`, and that is true even for two calls in the same frame, so back-to-back interactions still work as they do today. With `maxUses = 0`, the retire condition is never met. `lastUse` starts at -1, but the `uses == 0` check makes the first interaction ready regardless of the clock. One caveat: when the rider calls `Interact` during a cooldown, it probably assumes something happened. Whether the rider changes state around that call still has to be checked. For the trigger types that leave the object registered, a silent no-op seems right.

For testing, I would pin down these cases. An object with default settings runs every branch on every call. With `maxUses = 2`, the third call does nothing and the collider ends disabled. During retirement, `Enable(true)` leaves the collider off, while `ResetUses` turns it back on. `Icon(true, c)` on a retired object leaves the marker inactive but sets its start colour to `c`. A cooldown blocks calls inside the window and allows the first call at or after it. `Enter` on a retired mission interactable does not call `DisplayMission`. The header comment should also describe the new limits, since it lists what the object does.

@@ -4,7 +4,9 @@
  * and dialogue actions first remove the object from the rider's interactables. Graffiti, spray,
  * petting and hints leave it there. Enter and Exit show or hide a mission's details while the
  * rider has an adventure. Icon toggles the particle marker and tints it. Enable toggles the
- * collider.
+ * collider. An optional use limit and cooldown stop repeat interactions: once the limit is
+ * reached the object hides its marker, switches its trigger off and ignores further interacts
+ * until ResetUses is called.
  */
 using UnityEngine;
 
@@ -27,10 +29,49 @@
 
     public bool autoInteract;
 
+    //repeat limits
+
+    // How many times Interact may run before the object retires itself. Zero or less means no limit.
+    public int maxUses = 0;
+    // Seconds that must pass after an interaction before the next one is accepted.
+    public float cooldown = 0f;
+
+    private int uses = 0;
+    private float lastUse = -1f;
+    private bool retired = false;
+    // States requested for the marker and trigger while retired, applied again by ResetUses.
+    private bool iconOnReset = false;
+    private bool colliderOnReset = false;
+
+    public bool Spent
+    {
+        get { return retired; }
+    }
+
+    public bool Ready
+    {
+        get
+        {
+            if (retired)
+            {
+                return false;
+            }
+            return uses == 0 || Time.time - lastUse >= cooldown;
+        }
+    }
+
 
     public void Icon(bool activate, Color colour)
     {
-        icon.gameObject.SetActive(activate);
+        if (retired)
+        {
+            // A spent object keeps its marker hidden; the request is applied when uses are reset.
+            iconOnReset = activate;
+        }
+        else
+        {
+            icon.gameObject.SetActive(activate);
+        }
         // The main module accessor writes through to the particle system, so setting startColor on
         // m changes the icon.
         var m = icon.main;
@@ -40,7 +81,7 @@
 
     public void Enter(WRider rider)
     {
-        if(mission != null && rider.system.adventure != null) {
+        if(mission != null && !retired && rider.system.adventure != null) {
             rider.system.adventure.DisplayMission(mission, true);
         }
     }
@@ -57,6 +98,12 @@
     {
         if (collider != null)
         {
+            if (retired)
+            {
+                // Remember the wanted state and apply it once the uses are reset.
+                colliderOnReset = enable;
+                return;
+            }
             collider.enabled = enable;
         }
     }
@@ -64,8 +111,36 @@
 
     public bool grounded = true;
 
+    // Makes the object usable again, for example when a level restarts.
+    public void ResetUses()
+    {
+        uses = 0;
+        lastUse = -1f;
+        if (!retired)
+        {
+            return;
+        }
+        retired = false;
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(iconOnReset);
+        }
+        if (collider != null)
+        {
+            collider.enabled = colliderOnReset;
+        }
+    }
+
     public void Interact(WRider interactor)
     {
+        if (!Ready)
+        {
+            // Spent or still cooling down since the last interaction.
+            return;
+        }
+        uses++;
+        lastUse = Time.time;
+
         if(graffitiSpot != null)
         {
             //if graffing
@@ -120,5 +195,26 @@
         {
             hint.Hint();
         }
+        if (maxUses > 0 && uses >= maxUses)
+        {
+            Retire();
+        }
+    }
+
+    // Hides the marker and switches the trigger off once the last use has been spent. The object
+    // stays with the rider so actions started above are not cut short; Interact now refuses instead.
+    private void Retire()
+    {
+        iconOnReset = icon != null && icon.gameObject.activeSelf;
+        if (iconOnReset)
+        {
+            icon.gameObject.SetActive(false);
+        }
+        colliderOnReset = collider != null && collider.enabled;
+        if (colliderOnReset)
+        {
+            collider.enabled = false;
+        }
+        retired = true;
     }
 }
